The monthly single-disease report names its figures twice: once where results are written, and again in a separate list used to blank them when no result came back. The two lists must be kept in step by hand. If a figure is added to only one of them, an earlier run's value can stay on screen. The text-setting expression is also repeated for every object, and the department name has its own branch for the empty case. Please have each figure stated once, for both filling and blanking. What the report shows must not change.

The last part of m_mthGetData turns one value object into report text. When voSingleRpt is not null, it issues twenty-two separate Modify calls, each pairing a text object with a property. When it is null, it walks a string array holding the same twenty-two object names and writes an empty text to each. So every figure's object name stands in two places, and only a comment asks for them to agree.

That comment is honest about the cost: an object left out of the blank list keeps its figure from an earlier run. The failure would be quiet. A maintainer adds a figure to the filled branch, checks it with real data, and sees nothing wrong until a request comes back empty and one old number stays among the blanks. The lists agree today, so this is a weakness in the structure and not a wrong result I have to correct.

A second, smaller repetition sits inside the first. Every statement rebuilds the same expression: an object name, then the text attribute, then a quoted value. The department, path name and month do it too. The department even has an if and else whose second arm writes exactly what the first would produce for an empty string, because concatenating null or an empty string in C# adds nothing between the quotes.

What I want is one place that says which object shows which property, used for both outcomes. The awkward point is that the property can only be read when there is a value object, while the object name is needed either way. A table of names and ready-made values therefore does not work for the null case. A table of names and small functions that read the property does, because the function is simply not called when nothing came back.

So I keep a static dictionary, m_dicFigures, from object name to a Func that takes the value object and returns the string. One loop goes over it. With a result it calls the function, and without one it uses string.Empty. Whether a figure is filled or blanked no longer depends on which list someone remembered, since there is only one entry to write.

I considered substituting a fresh value object when voSingleRpt is null and then always running the filled path. That would be shorter, but it rests on the defaults of clsSingleDiseaseRpt_VO. Those would have to be null or empty for every property, and a later default such as a zero would turn a blank report into one that appears to contain data. The explicit null test keeps the meaning of a missing result inside this method.

I also considered keeping the name array and adding a matching array of values. That only moves the problem, because the two arrays would then have to agree in order as well as in membership. Putting a conditional into each of the twenty-two statements would cure the drift, but it would repeat the null test on every line. The dictionary keeps name and property side by side and states the condition once.

The other helper is m_mthSetRptText, which takes the control, an object name and a text, and makes the Modify call. The three header texts and the figure loop all go through it. With that in place the department needs no branch of its own: an empty strDeptname gives an empty text by the same route as any other value.

Take a result whose strPjzyr is 12. The present filled branch sends t_pjzyr.text ='12'. Under the new lines the loop reaches the t_pjzyr entry, reads strPjzyr and sends the same string. If the property is null on a value object that did come back, both forms send t_pjzyr.text ='', since the null disappears in the concatenation.

Now take a service call that throws. voSingleRpt stays null and strDeptname stays empty. Today the department goes through its else arm and sends t_dept.text ='', and the array loop sends t_pjzyr.text ='' and its twenty-one companions. Afterwards the helper sends the same department text and the dictionary loop sends the same twenty-two blanks. The comment above the try speaks of a blank-figures branch, which no longer exists, so it has to say that blanks are written instead.

One string does differ by a character. The month is currently set with no space before the equals sign, while the other statements have one. For a start date in March 2024, t_month.text='2024年03月' becomes t_month.text ='2024年03月'. This is the form the neighbouring statements already send for their own objects, so the text shown is the same, and I see no reason to keep a special case for it.

Several object names do not match their properties, and this is where a careless rewrite would do harm. t_zyhzzrs takes strZyzrs, t_jrljrcs takes strJrljhzzrcs, and the t_dbz objects take properties without that prefix, such as strCjzfy for t_dbzcjzfy. I carry each pair over from the present statement and do not derive one name from the other. The warning about this moves to the table, where the next person will need it.

A dictionary makes no promise about enumeration order, which would matter if one figure depended on another. Here each call sets the text of a different object, and Refresh comes only after all of them, so order has no visible effect. The dictionary also rejects a repeated key when it is built, which means a name pasted twice fails at once and does not silently overwrite the earlier pairing. The lambdas and Func need C# 3 and the matching framework, which the project probably has already, but that is worth confirming in its settings.

A test should pin down the pairing and the blanking. With a value object whose twenty-two properties all hold different strings, each text object should end up with the string its present statement gives it, the mismatched names above all. Running a filled report and then one without a result on the same control should leave all twenty-two objects empty. A third case, with an empty department name and a valid result, should blank t_dept and still fill every figure.

@@ -2,11 +2,13 @@
  * Fills a monthly single-disease DataWindow report. m_mthGetData reads a date range and a selected
  * path from the viewer form and widens the range to whole days. It sends them, with the global
  * Hjalriria id, to a service proxy, which returns one value object and a department name. It then
- * writes header texts and either each figure or blanks into named text objects of the report.
+ * writes header texts and either each figure or blanks into named text objects of the report;
+ * m_dicFigures says which text object shows which figure.
  * Set_GUI_Apperance must run first, since it is the only place m_objViewer is set and m_mthGetData
  * reads every input through it.
  */
 using System;
+using System.Collections.Generic;
 using Sybase.DataWindow;
 using jalmeDor.Base.ObjectGenerator;
 using jalmeDor.Pub.Utility;
@@ -22,6 +24,27 @@
         /// on the first viewer access.
         /// </summary>
         private frmSingleDiseaseRptMonth m_objViewer = null;
+
+        /// <summary>
+        /// Each figure's text object with the value object property it shows, used both to fill and
+        /// to blank the report. Several object names differ from their property names (t_zyhzzrs from
+        /// strZyzrs, t_jrljrcs from strJrljhzzrcs, the t_dbz… objects from unprefixed properties), so
+        /// pair them by this table, not by name.
+        /// </summary>
+        private static readonly Dictionary<string, Func<jalmeDor.Cp.ValueObject.clsSingleDiseaseRpt_VO, string>> m_dicFigures =
+            new Dictionary<string, Func<jalmeDor.Cp.ValueObject.clsSingleDiseaseRpt_VO, string>>
+            {
+                { "t_pjzyr", vo => vo.strPjzyr }, { "t_bzswl", vo => vo.strBzswl },
+                { "t_zyl", vo => vo.strZyl }, { "t_hzl", vo => vo.strHzl },
+                { "t_yygrl", vo => vo.strYygrl }, { "t_ssbrgrl", vo => vo.strSsbrgrl },
+                { "t_bfz1", vo => vo.strBfz1 }, { "t_bfz2", vo => vo.strBfz2 }, { "t_bfz3", vo => vo.strBfz3 },
+                { "t_bfzbl1", vo => vo.strBfzbl1 }, { "t_bfzbl2", vo => vo.strBfzbl2 }, { "t_bfzbl3", vo => vo.strBfzbl3 },
+                { "t_zyhzzrs", vo => vo.strZyzrs }, { "t_jrljrcs", vo => vo.strJrljhzzrcs },
+                { "t_wcljrcs", vo => vo.strWcljrcs }, { "t_cxbyhzs", vo => vo.strCxbyhzs },
+                { "t_dbzcjzfy", vo => vo.strCjzfy }, { "t_dbzcjzyf", vo => vo.strCjzyf },
+                { "t_dbzrjzfy", vo => vo.strRjzfy }, { "t_dbzrjzyf", vo => vo.strRjzyf },
+                { "t_dbzhcfybl", vo => vo.strHcfybl }, { "t_dbzjcfybl", vo => vo.strJcfybl }
+            };
 
         public clsCtl_SingleDiseaseRptMonth()
             : base()
@@ -50,8 +73,8 @@
             string strDeptname = string.Empty;
             jalmeDor.Cp.ValueObject.clsSingleDiseaseRpt_VO voSingleRpt = null;
             // If creating the proxy or the call throws, the exception is dropped here: voSingleRpt
-            // stays null and strDeptname stays empty, so the report takes the blank-figures branch
-            // below.
+            // stays null and strDeptname stays empty, so the department and every figure are
+            // written as blanks below.
             try
             {
                 proxy = clsServiceProxyFactory.Create<global::Cp.Opr.Svc.Inf_clsCpSupported_Svc>();
@@ -71,71 +94,29 @@
             // The month title comes only from the start date; the end date is not shown in this
             // label.
             string month = this.m_objViewer.dtmStart.Value.ToString("yyyy年MM月");
-            if (!string.IsNullOrEmpty(strDeptname))
-            {
-                p_dwRpt.Modify("t_dept.text ='" + strDeptname + "'");
-            }
-            else
-            {
-                p_dwRpt.Modify("t_dept.text =''");
-            }
-            p_dwRpt.Modify("t_cpname.text ='" + this.m_objViewer.m_tlvCp.SelectedText.Trim() + "'");
-            p_dwRpt.Modify("t_month.text='" + month + "'");
+            m_mthSetRptText(p_dwRpt, "t_dept", strDeptname);
+            m_mthSetRptText(p_dwRpt, "t_cpname", this.m_objViewer.m_tlvCp.SelectedText.Trim());
+            m_mthSetRptText(p_dwRpt, "t_month", month);
             // The figures live in text objects rather than rows, so after Reset they are written
             // one by one with Modify.
             p_dwRpt.Reset();
             // When no result came back, each figure is written as blank text so the previous
             // run's figures do not remain on screen.
-            if (voSingleRpt != null)
+            foreach (var figure in m_dicFigures)
             {
-                // Each text object gets one string property of the value object; several object
-                // names differ from their property names (t_zyhzzrs from strZyzrs, t_jrljrcs from
-                // strJrljhzzrcs, the t_dbz… objects from unprefixed properties), so pair them by
-                // this code, not by name.
-                p_dwRpt.Modify("t_pjzyr.text ='" + voSingleRpt.strPjzyr + "'");
-                p_dwRpt.Modify("t_bzswl.text ='" + voSingleRpt.strBzswl + "'");
-                p_dwRpt.Modify("t_zyl.text ='" + voSingleRpt.strZyl + "'");
-                p_dwRpt.Modify("t_hzl.text ='" + voSingleRpt.strHzl + "'");
-                p_dwRpt.Modify("t_yygrl.text ='" + voSingleRpt.strYygrl + "'");
-                p_dwRpt.Modify("t_ssbrgrl.text ='" + voSingleRpt.strSsbrgrl + "'");
-
-                p_dwRpt.Modify("t_bfz1.text ='" + voSingleRpt.strBfz1 + "'");
-                p_dwRpt.Modify("t_bfz2.text ='" + voSingleRpt.strBfz2 + "'");
-                p_dwRpt.Modify("t_bfz3.text ='" + voSingleRpt.strBfz3 + "'");
-                p_dwRpt.Modify("t_bfzbl1.text ='" + voSingleRpt.strBfzbl1 + "'");
-                p_dwRpt.Modify("t_bfzbl2.text ='" + voSingleRpt.strBfzbl2 + "'");
-                p_dwRpt.Modify("t_bfzbl3.text ='" + voSingleRpt.strBfzbl3 + "'");
-
-                p_dwRpt.Modify("t_zyhzzrs.text ='" + voSingleRpt.strZyzrs + "'");
-                p_dwRpt.Modify("t_jrljrcs.text ='" + voSingleRpt.strJrljhzzrcs + "'");
-                p_dwRpt.Modify("t_wcljrcs.text ='" + voSingleRpt.strWcljrcs + "'");
-
-                p_dwRpt.Modify("t_cxbyhzs.text ='" + voSingleRpt.strCxbyhzs + "'");
-
-                p_dwRpt.Modify("t_dbzcjzfy.text ='" + voSingleRpt.strCjzfy + "'");
-                p_dwRpt.Modify("t_dbzcjzyf.text ='" + voSingleRpt.strCjzyf + "'");
-                p_dwRpt.Modify("t_dbzrjzfy.text ='" + voSingleRpt.strRjzfy + "'");
-                p_dwRpt.Modify("t_dbzrjzyf.text ='" + voSingleRpt.strRjzyf + "'");
-
-                p_dwRpt.Modify("t_dbzhcfybl.text ='" + voSingleRpt.strHcfybl + "'");
-                p_dwRpt.Modify("t_dbzjcfybl.text ='" + voSingleRpt.strJcfybl + "'");
-            }
-            else
-            {
-                // These 22 object names must match the 22 objects set in the branch above; an
-                // object left out here would keep its figure from an earlier run.
-                string[] arrFields = new string[] { "t_pjzyr", "t_bzswl", "t_zyl", "t_hzl", "t_yygrl", "t_ssbrgrl",
-                    "t_bfz1", "t_bfz2", "t_bfz3", "t_bfzbl1", "t_bfzbl2", "t_bfzbl3",
-                    "t_zyhzzrs", "t_jrljrcs", "t_wcljrcs", "t_cxbyhzs",
-                    "t_dbzcjzfy", "t_dbzcjzyf", "t_dbzrjzfy", "t_dbzrjzyf", "t_dbzhcfybl", "t_dbzjcfybl" };
-                foreach (string strField in arrFields)
-                {
-                    p_dwRpt.Modify(strField + ".text =''");
-                }
+                m_mthSetRptText(p_dwRpt, figure.Key, voSingleRpt != null ? figure.Value(voSingleRpt) : string.Empty);
             }
 
             p_dwRpt.SetRedrawOn();
             p_dwRpt.Refresh();
         }
+
+        /// <summary>
+        /// Sets the text of one named text object of the report; a null or empty text blanks it.
+        /// </summary>
+        private static void m_mthSetRptText(Sybase.DataWindow.DataWindowControl p_dwRpt, string p_strName, string p_strText)
+        {
+            p_dwRpt.Modify(p_strName + ".text ='" + p_strText + "'");
+        }
     }
 }
